Setting up a volcano fury skill (304703 or 304704) a second time on the same skill object leaves leftovers from the first setup. Every hit by the owner then splashes twice, and after Destroy the skill still reacts to hits. For 304704 the time already counted toward the next spider also carries over, so a new owner can get one far too early. However often a skill is set up, each hit should splash once, Destroy should end the splash completely, and the spider countdown should start from zero at every setup, including a repeat for the same owner.

Both volcano ranks do the same thing at the end of SetBaseUnit: they add OnAfterHit to DelegateMethod.kDelegateOnUnitAfterDamage with a plain +=. That delegate is global and not tied to one binding of the skill, so whatever is added stays there until someone takes it off. The only place that takes it off is Destroy, which does one -=. The pairing holds only if SetBaseUnit runs exactly once for each Destroy, and nothing in either method enforces that.

A C# multicast delegate does not merge equal handlers. Two += operations with the same object and method give two entries, and one -= removes only one of them. So a second SetBaseUnit without a Destroy in between has two effects. While the skill is live, OnAfterHit runs twice for every damage event. After Destroy, one entry remains, and the static delegate keeps both the skill object and its splash alive.

Some numbers make this concrete. Say GetSkillValue gives 50 and the struck unit has two enemies next to it. After one setup, an ordinary hit by the owner costs each neighbour 50. After two setups under the present lines, the same hit costs each neighbour 100, because the whole handler runs twice. After Destroy the neighbours still take 50 per hit, when they should take nothing. With the new behaviour the figures are 50 after one setup, 50 after two, and 0 after Destroy. The Jianshe flag does not help here: it marks splash hits so that they do not start new splashes, but the doubled run comes from the same ordinary hit being delivered twice.

304704 has a second leftover of the same origin. m_iSpiderTime is a field that its SetBaseUnit never touches, so it starts at zero only because the object is new. If a skill has counted 5500 toward the 6000 of KSpiderInterval and is then set up for another unit, that unit probably gets its first spider after a further 500. Resetting the field during setup makes it wait the full 6000. I apply the reset to a repeat setup for the same owner as well. That is a visible difference, but one rule for every setup is easier to rely on than one that depends on who owned the skill before.

For the subscription I remove before I add. HookAfterDamage first calls UnhookAfterDamage and then subscribes, so the skill holds at most one entry whatever happened earlier. Removing a handler that is not present is harmless in C#, even when the delegate is null, so the very first setup needs no special case. Destroy calls the same UnhookAfterDamage, and because there can never be a second entry, its single removal is enough.

The obvious alternative is a boolean that remembers whether the skill is hooked. It would work, but it adds state that has to agree with the delegate in every path, and the delegate already answers the question by itself. Another option is to call Destroy at the top of SetBaseUnit. I avoid that because Destroy is a virtual method meant for the end of the skill, and a later rank could reasonably put real teardown there that must not run during setup.

I put the two operations in the 304703 class because 304704 derives from it and repeats the same += in its own SetBaseUnit. Fixing only the parent would leave the higher rank doubling its splash, since its override does not call the parent's version. HookAfterDamage is therefore protected so that 304704 can use it, while UnhookAfterDamage can stay private, as only the 304703 class calls it. InitSkill keeps its literal id in each rank and the order inside setup stays as it is: InitSkill, then the buff, then the subscription, with the timer reset in 304704 just before that last step.

I leave KAttackIncreaseBuff alone. A repeated setup still calls AddUnitBuff again, and how repeated buffs combine is decided by the buff code, which would need checking separately. I also do not try to strip the buff from a former owner. The aim here is limited to the splash handler and the spider countdown.

For callers nothing changes in the ordinary case. The tests bind a UnitSkill_304703 to a unit with its id, and a single binding still ends with one subscription and one buff. Signatures of SetBaseUnit and Destroy stay the same. The comment at the top gains a short paragraph on repeated setup, and the summary on the 304704 setup has to mention the countdown as well as the inherited Destroy.

A test should set up one 304703 object twice, land one ordinary hit beside a second enemy, and check that this enemy loses the skill value once. It should then call Destroy, land another hit, and see no splash at all. The same pair is worth running on 304704, because its setup is a separate override. For the countdown, a test can advance 304704 by 5500, set it up again, advance by 500 and expect no spider, then advance by another 5500 and expect one.

@@ -5,6 +5,10 @@
  * damage, flagged Jianshe, to the other enemies around the struck unit. 304704 keeps that
  * behaviour and, in UpdateOther, spawns a KSpiderId unit at the owner's position every
  * KSpiderInterval, with the owner as its Summoner.
+ *
+ * If SetBaseUnit runs again on the same skill object, for the same owner or for a new one, 304703
+ * and 304704 start afresh: the skill keeps a single subscription to the after-damage event, and
+ * 304704 counts a full KSpiderInterval again before its next spawn.
  */
 using System.Collections.Generic;
 
@@ -49,14 +53,12 @@
         {
             InitSkill(kUnit, 304703);
             m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KAttackIncreaseBuff);
-            DelegateMethod.kDelegateOnUnitAfterDamage +=
-                new DelegateMethod.OnUnitAfterDamage(OnAfterHit);
+            HookAfterDamage();
         }
 
         public override void Destroy()
         {
-            DelegateMethod.kDelegateOnUnitAfterDamage -=
-                new DelegateMethod.OnUnitAfterDamage(OnAfterHit);
+            UnhookAfterDamage();
         }
 
         protected void OnAfterHit(BeUnit kSrcUnit, BeUnit kTarUnit, 
@@ -96,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes OnAfterHit. A subscription left from an earlier SetBaseUnit goes first, so
+        /// each hit splashes once and a single Destroy ends the splash.
+        /// </summary>
+        protected void HookAfterDamage()
+        {
+            UnhookAfterDamage();
+            DelegateMethod.kDelegateOnUnitAfterDamage +=
+                new DelegateMethod.OnUnitAfterDamage(OnAfterHit);
+        }
+
+        /// <summary>
+        /// Unsubscribes OnAfterHit. Removing a handler that is not subscribed does nothing, so
+        /// this is safe before the first setup.
+        /// </summary>
+        private void UnhookAfterDamage()
+        {
+            DelegateMethod.kDelegateOnUnitAfterDamage -=
+                new DelegateMethod.OnUnitAfterDamage(OnAfterHit);
+        }
+
     }
 
    
@@ -107,16 +130,20 @@
     {
         private const int KSpiderInterval = 6000;
         private const string KSpiderId = "UD04";
+        // Time counted toward the next spawn since the latest SetBaseUnit.
         private int m_iSpiderTime;
+
         /// <summary>
+        /// Restarts the spider countdown and subscribes OnAfterHit through 304703.
         /// Destroy is inherited from 304703 and unsubscribes OnAfterHit.
         /// </summary>
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 304704);
             m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KAttackIncreaseBuff);
-            DelegateMethod.kDelegateOnUnitAfterDamage +=
-                new DelegateMethod.OnUnitAfterDamage(OnAfterHit);
+            // Time counted under an earlier setup must not bring the first spawn forward.
+            m_iSpiderTime = 0;
+            HookAfterDamage();
         }
 
         protected override void UpdateOther(int iDeltaTime)
